The fight list screen repeats itself in the code that leaves the scene. The two select handlers are line-for-line copies that differ only in which game entry they store. The scene names "1_Menu" and "2_Select" are each typed out twice. The "release unused assets, then load a scene" pair also appears in three places. Any change to how this screen hands over to the select scene has to be made twice and kept in step by hand. The screen should behave exactly as it does now, but with each of these steps written once.

This screen has three ways out. Closing the list saves the camera's y angle to the user object, calls Resources.UnloadUnusedAssets and loads "1_Menu". The two select handlers, onClick_toSelect1 and onClick_toSelect2, both follow the same steps. Each sets user.is_mute, disables the camera's AudioListener, waits one frame with yield return null, stores a game entry as user.oneGameInfo, unloads unused assets and loads "2_Select". The only difference between them is the index into game_infos20, 0 in one and 1 in the other. A fourth path, OnApplicationPause, loads "1_Menu" when the app resumes, without the unload.

Because of this, the mute, listener, wait, store and load order lives in two copies. The comment explaining why the listener is disabled a frame early sits above only one of them. Someone changing the handover, for example adding a step before the select scene loads, has to find and edit both handlers, and nothing makes them notice the second one. The scene names are plain string literals repeated across the class, so a mistyped name in one copy would only show up when that button is pressed.

I want a single coroutine that takes the entry index and does the whole handover. The two public-facing handlers stay, keep their names and their IEnumerator return type, and simply return that coroutine for index 0 or 1. The names matter because the buttons probably reach these methods by name through a send-message style hookup. Renaming or merging them into one method with a parameter could therefore break the wiring in the scene. Returning the inner iterator keeps the timing the same. Calling onClick_toSelect1 still builds a lazy iterator, and nothing runs until whoever started it steps it. The mute and listener change still happen on the first step, and the entry is still read after the one-frame wait.

The unload-then-load pair becomes a small helper that takes a scene name. The close handler and the shared select coroutine both call it. OnApplicationPause does not, because it never unloaded assets, and sending it through the helper would quietly add an unload on every resume. That is a behaviour change the task does not ask for. It only gets the menu scene name from the new constant.

The two scene names become private string constants holding exactly "1_Menu" and "2_Select". They are private because nothing outside this class needs them, and the values must not change, since they are the names the build's scene list uses.

I considered going further and folding the close handler into the same coroutine with a "target scene" parameter. But the close path does different work: it saves the camera angle, and it does not mute or touch the listener. Forcing both into one routine would need flags, which makes the code harder to follow rather than simpler. Sharing only the unload-and-load step is the part that is truly identical.

To compare old and new: pressing the first select button today sets is_mute to true, disables the listener, waits a frame, assigns game_infos20[0] and loads "2_Select". Afterwards, onClick_toSelect1 returns the shared coroutine with index 0. That coroutine performs the same assignments in the same order, and the helper then calls Resources.UnloadUnusedAssets and Application.LoadLevel with "2_Select". The second button gives game_infos20[1] in both versions. Closing with the camera at, say, 123.5 degrees still stores 123.5 in user.camera_angle before the unload and the load of "1_Menu".

Edge cases stay as they were. If game_infos20 has fewer than two entries, the second button still fails at the same point, after the frame wait. The index is only ever 0 or 1, supplied by the handlers themselves. If the detail component calls makeList again and replaces the array, the coroutine still reads the array only after the wait, just like the inline copies did.

Outside this method group, the only thing that needs care is the existing comment about disabling the listener. It moves with the code into the shared coroutine, where it now covers both buttons. The comment in OnApplicationPause stays true, since resuming still reopens the menu. The header comment describing the two select handlers storing entry 0 or 1 remains accurate as well. Callers elsewhere are unaffected. The test wiring still adds sceneManager_fightList as a component, and the detail component still calls the public makeList, which does not change.

A test should check that each select handler, when run as a coroutine, leaves user.is_mute true and the listener disabled after the first step. After the second step, user.oneGameInfo should be the same object as game_infos20[0] or game_infos20[1] respectively, and the scene requested should be "2_Select". A close test should check that the saved camera_angle matches the camera's y angle and that "1_Menu" is requested. A resume test should check that the menu still loads without going through the unload.

@@ -22,6 +22,8 @@
     // (PRIVATE : For Private Allocation)	//
     private user_glad user;
     private detailFunc_fighList detailFunc;
+    private const string scene_menu = "1_Menu";
+    private const string scene_select = "2_Select";
 
     // (PUBLIC : For Outer Allocation)		//
     public oneGame_infos[] game_infos20;
@@ -42,7 +44,7 @@
     void OnApplicationPause(bool pauseStatus) {
         // pauseStatus false means the app is resuming, so coming back always reopens the menu.
         if (!pauseStatus) {
-            Application.LoadLevel("1_Menu");
+            Application.LoadLevel(scene_menu);
         }
     }
 
@@ -70,27 +72,31 @@
     void onClcik_close_list() {
         // Saved so that Awake can resume the spin from this angle on the next visit.
         user.camera_angle = cameraObj.transform.localEulerAngles.y;
-        Resources.UnloadUnusedAssets();
-        Application.LoadLevel("1_Menu");
+        leave_scene(scene_menu);
     }
 
     IEnumerator onClick_toSelect1() {
+        return toSelect(0);
+    }
+
+    IEnumerator onClick_toSelect2() {
+        return toSelect(1);
+    }
+
+    // 선택한 게임정보를 user에 저장하고 선택씬으로 이동
+    IEnumerator toSelect(int index) {
         user.is_mute = true;
         // The user is muted and this scene's listener is disabled a frame before the select scene
         // loads.
         cameraObj.GetComponent<AudioListener>().enabled = false;
         yield return null;
-        user.oneGameInfo = game_infos20[0];
-        Resources.UnloadUnusedAssets();
-        Application.LoadLevel("2_Select");
+        user.oneGameInfo = game_infos20[index];
+        leave_scene(scene_select);
     }
 
-    IEnumerator onClick_toSelect2() {
-        user.is_mute = true;
-        cameraObj.GetComponent<AudioListener>().enabled = false;
-        yield return null;
-        user.oneGameInfo = game_infos20[1];
+    // Unused assets are released before every scene change made from a button on this screen.
+    void leave_scene(string sceneName) {
         Resources.UnloadUnusedAssets();
-        Application.LoadLevel("2_Select");
+        Application.LoadLevel(sceneName);
     }
 }
